The environment variable names that VatDeclarationTests sets up are written out again in its teardown. A name added or changed on one side only would leak into later tests. Keep them in one place, with the values and the cleanup unchanged.

The constructor sets one Endpoints__ variable for each name in Services, then Settings__PathPKCS12 and Settings__PathPEM. Dispose repeats the same loop and the same two names with null, which removes the variables. Nothing ties the two lists together. If someone adds a third Settings__ variable to the constructor and forgets Dispose, it stays set for the rest of the test process, and a later test may read it. A misspelt name in Dispose would fail just as silently, because removing a variable that does not exist is not an error.

I want one static method that holds the names and serves both directions. The constructor passes _service.Prefix, and Dispose passes null to mean removal, which matches how SetEnvironmentVariable itself treats null. Recording each name as it is set and walking that record in Dispose would also work, but it needs an extra mutable field for what is really a fixed set of names. Moving only the two Settings__ names into a shared array would leave the Endpoints__ loop written twice.

The endpoint value needs care. In C#, null + name evaluates to name, not to null, so concatenating a null prefix would leave each Endpoints__ variable set to its bare service name instead of removing it. The method therefore has to test for null before it builds the value. With _service.Prefix, each endpoint variable gets the prefix followed by the name, and Settings__PathPKCS12 gets "moms.p12", exactly as now. With null, all of these variables are removed, also as now.

The order of the calls stays the same: the variables are set after _service.Start() and cleared before the certificate folder is deleted. The comment about bare file names belongs with the values, so it moves along with them. No test case has to change, since the existing ones probably already depend on these variables to reach the stub. The prefix is presumably never null on a started service, so the constructor should not end up in the removal branch by accident.

@@ -79,19 +79,12 @@
             // Clearing this set, as two tests below do, makes the stub answer with a single error.
             _service.Companies.Add("12345678");
             _service.Start();
-            foreach (string name in Services)
-                Environment.SetEnvironmentVariable("Endpoints__" + name, _service.Prefix + name);
-            // Only file names are given; WriteCertificate writes files with exactly these names
-            // into CertDir.
-            Environment.SetEnvironmentVariable("Settings__PathPKCS12", "moms.p12");
-            Environment.SetEnvironmentVariable("Settings__PathPEM", "moms.pem");
+            SetVariables(_service.Prefix);
         }
 
         public void Dispose()
         {
-            foreach (string name in Services) Environment.SetEnvironmentVariable("Endpoints__" + name, null);
-            Environment.SetEnvironmentVariable("Settings__PathPKCS12", null);
-            Environment.SetEnvironmentVariable("Settings__PathPEM", null);
+            SetVariables(null);
             // Deletes the parent Certifikat folder recursively, not just MomsAPI; the check lets
             // tests that never wrote the files skip it.
             if (Directory.Exists(CertDir)) Directory.Delete(Path.GetDirectoryName(CertDir), true);
@@ -108,6 +101,18 @@
             File.WriteAllBytes(Path.Combine(CertDir, "moms.p12"), p12);
             File.WriteAllText(Path.Combine(CertDir, "moms.pem"), "-----BEGIN CERTIFICATE-----\n"
                 + Convert.ToBase64String(new X509Certificate2(p12, "").RawData) + "\n-----END CERTIFICATE-----\n");
+        }
+
+        // Points the screen's variables at the service under prefix; a null prefix removes them all.
+        private static void SetVariables(string prefix)
+        {
+            bool clear = prefix == null;
+            foreach (string name in Services)
+                Environment.SetEnvironmentVariable("Endpoints__" + name, clear ? null : prefix + name);
+            // Only file names are given; WriteCertificate writes files with exactly these names
+            // into CertDir.
+            Environment.SetEnvironmentVariable("Settings__PathPKCS12", clear ? null : "moms.p12");
+            Environment.SetEnvironmentVariable("Settings__PathPEM", clear ? null : "moms.pem");
         }
 
         private static T Field<T>(object form, string name) =>
